The bounty claim test accepts a task button that already reads "Claimed" where it means to see "Claim", and does not check that signing in alone pays nothing. It should fail if the bounty is claimed, or coins change, before the player's claiming tap.

The claim test looks for "BountyBtnText: Claim" with Assert.Contains, which is a plain substring search. The later label "Claimed" begins with the same five letters, so the check before the claim cannot tell an unclaimed task from one that is already paid. The progress check has the same weakness: "BountyProgress: 1/1" is also found inside "BountyProgress: 1/10". Both assertions are meant to describe a finished but unclaimed task, and neither fully does.

Assert.Matches with a word boundary at the end is the smallest remedy. It belongs to the same xunit Assert class, takes the pattern as a string and needs no new import. With the text "BountyBtnText: Claimed", the present check passes; the pattern ending in \b fails, because the m is followed by another letter. With "BountyBtnText: Claim" at the end of a line, both pass. Likewise "1/10" passes now and is rejected afterwards, while "1/1" is still accepted. Adding a DoesNotContain for "Claimed" would cover the label but leave the progress text loose.

The sign-in step has a related gap. The coin count is compared after the tap that asks for the sign-in, but after OkBtn only the absence of "LoginText" is checked. A sign-in that claimed the bounty by itself would not be caught at that point. I keep the screen text from that step and require the exact "Claim" label, the unchanged coin count and a false IsClaimed before the next tap. If coins is 1000 and signing in raised it to 1100, the present line passes as long as the login text is gone; the new comparison stops right there.

The order of taps stays the same, so the test still walks the same path through the panel. The one assumption is that the panel's button text is on screen once the login prompt closes. That is probably so, since the next step taps the task's button without reopening anything.

@@ -77,8 +77,10 @@
 
             string shown = Play.Do("tap BountyBtn", "show");
             Assert.Contains("BountyTitle: Form 1 words in 1 game", shown);
-            Assert.Contains("BountyProgress: 1/1", shown);
-            Assert.Contains("BountyBtnText: Claim", shown);
+            // The patterns end at a word boundary: a plain search for "Claim" would also be met by
+            // "Claimed", and one for "1/1" by "1/10".
+            Assert.Matches(@"BountyProgress: 1/1\b", shown);
+            Assert.Matches(@"BountyBtnText: Claim\b", shown);
 
             // The first tap asks for the game-services sign-in, which Ok gives; the next claims.
             int coins = Data.Coins;
@@ -86,7 +88,13 @@
             // coin count must not change.
             Assert.Contains("You have to sign in", Play.Do("tap " + task.Title + " Btn", "show"));
             Assert.Equal(coins, Data.Coins);
-            Assert.DoesNotContain("LoginText", Play.Do("tap OkBtn", "show"));
+            // Signing in closes the prompt but claims nothing by itself: the button still offers
+            // the claim, and neither the coins nor the task have changed.
+            shown = Play.Do("tap OkBtn", "show");
+            Assert.DoesNotContain("LoginText", shown);
+            Assert.Matches(@"BountyBtnText: Claim\b", shown);
+            Assert.Equal(coins, Data.Coins);
+            Assert.False((bool)task.IsClaimed);
             // The wait lets the claim finish before the screen text is read.
             shown = Play.Do("tap " + task.Title + " Btn", "wait 3", "show");
             Assert.Contains("Bounty claimed!", shown);
